ForceUpdate is documented as forcing a refresh of the timeline, but it only calls UpdateAsync. If an update is already running, the request is silently discarded, and a ForceUpdate made from a TimelineRead handler is always lost. Someone who asks for a forced refresh while a fetch is in flight expects fresh data afterwards, not nothing. ForceUpdate should instead guarantee that one more fetch runs after the current one finishes. Several forced requests in the same window should collapse into a single extra fetch. Ordinary UpdateAsync calls should keep being dropped while busy.

Today UpdateAsync takes `_stateUpdateLock`, returns at once if `_isUpdating` is already true, and otherwise sets it. It then builds a fresh BackgroundWorker wired to `getItemsAsync`, `getItemsCompleted`, and a trailing anonymous handler that clears `_isUpdating`. ForceUpdate is a bare call to UpdateAsync. Its own comment admits that it does nothing while an update is running, even though its summary says it updates forcibly. A forced refresh that arrives a moment too late simply disappears, and the caller has no way to know.

The worst case follows from the order of the RunWorkerCompleted handlers. The flag-clearing delegate is subscribed after `getItemsCompleted`, so `_isUpdating` is still true while TimelineRead handlers run. Any refresh requested from inside a TimelineRead handler is therefore always ignored. That ordering is deliberate, because it keeps results merged before a new worker can start, and I want to keep it. A forced request made at that point should wait, not vanish.

What I want is a single remembered follow-up. When ForceUpdate finds a worker running, it records that another fetch is owed and returns. When the running worker completes, the completion handler checks for the debt and starts a new worker. Several forced calls during one run set the same boolean, so they collapse into one extra fetch. That is enough, because a second queued fetch would request the same URL again right after the first.

I keep plain UpdateAsync exactly as it behaves now: it is dropped while busy, not queued. That path is what periodic or automatic refreshes probably use. Queuing every tick that lands during a slow fetch would turn slowness into back-to-back requests. Only an explicit forced request earns a guaranteed follow-up.

The code already suggests a simpler route: keep ForceUpdate as a call to UpdateAsync and just set a pending flag first when busy. That leaves a window between ForceUpdate's check and UpdateAsync's own check. If the worker finishes in that window, ForceUpdate sees "not busy" and calls UpdateAsync. If another caller starts a worker in the same gap, UpdateAsync returns silently and the forced request is lost again.

To close that window I move the check-and-set into one private routine that takes a flag saying whether to queue when busy. UpdateAsync calls it without queuing, and ForceUpdate calls it with queuing. The test, the set of `_isUpdating` and the set of the pending flag all then happen under a single hold of `_stateUpdateLock`. Worker construction moves into its own private method so that both the first start and the follow-up can use it.

One consequence is that ForceUpdate no longer goes through the virtual UpdateAsync. A subclass that overrides UpdateAsync would not see forced requests through that override. As far as I know, TwitterTimeline overrides only `getItemsAsync` and `getItemsCompleted`, so this probably affects nothing, but it still has to be checked. Both methods stay virtual with the same signatures, so MainWindowViewModel and the tests compile unchanged.

The completion handler also changes, and the handoff is where care is needed. Under the lock, it reads and clears the pending flag. If a follow-up is owed, it leaves `_isUpdating` true and starts the next worker after leaving the lock. Otherwise it clears `_isUpdating` as before. Keeping `_isUpdating` true across the handoff means IsUpdating reads true continuously from the first fetch through the queued one. No plain UpdateAsync can slip in between and start a third worker. A caller polling IsUpdating will see one longer busy period instead of two separate ones, which I think is the honest answer.

The follow-up worker is created from inside a RunWorkerCompleted handler. With a UI synchronization context that is the UI thread, and without one, as in the tests, it is a pool thread. Creating and starting a BackgroundWorker is fine from either. `_backgroundWorker` then points at the newest worker, as it already does after every update.

Some edge cases are unchanged. If `getItemsCompleted` throws, the later handler never runs and `_isUpdating` stays stuck, and the same is now true of a pending request. That is an existing weakness I am not addressing here. The error path also works: a failed fetch still reaches OnReadItems with the exception, and a queued follow-up then runs normally, perhaps succeeding where the first attempt failed.

Here is an example. Suppose UpdateAsync is called and, while its worker is inside the `TryMultiple` retries, ForceUpdate is called twice. Today both forced calls return immediately, the caller gets one TimelineRead, and `_isUpdating` becomes false. With the new lines, the first ForceUpdate sets the pending flag, and the second finds it already set. After the first worker completes and TimelineRead fires, a second worker starts, a second TimelineRead fires with only items not already in AllItems, and `_isUpdating` becomes false. The result is exactly two fetches. If a TimelineRead handler calls UpdateAsync, it is still ignored, while ForceUpdate there now yields one more read.

A test should pin these cases down. Calling UpdateAsync and then ForceUpdate immediately against the missing-URL endpoint the service tests already use should produce two TimelineRead events, both errors, with AllItems still empty. Replacing ForceUpdate with UpdateAsync should produce one event. Three ForceUpdate calls in a row should produce two events. I also update the class header and the comments on the lock and the completion handler so they describe the queued behaviour rather than claiming forced requests are dropped.

@@ -1,7 +1,9 @@
 /*
  * Fetches a feed of timeline items from the setting's URL on a BackgroundWorker, parses the
  * response with an IItemsReader, and keeps every item it has delivered in AllItems. UpdateAsync
- * starts at most one worker at a time. getItemsAsync runs on that worker and leaves either a
+ * starts at most one worker at a time and drops requests made while one runs; ForceUpdate instead
+ * queues a single follow-up update that starts when the running one completes. getItemsAsync runs
+ * on that worker and leaves either a
  * List<ITimelineItem> or an Exception in e.Result. getItemsCompleted reads that value, drops items
  * AllItems already contains and passes the rest to OnReadItems, which appends them and raises
  * TimelineRead. TwitterTimeline overrides both worker handlers to change the request while keeping
@@ -105,7 +107,13 @@
 
         private bool _isUpdating;
         /// <summary>
-        /// Guards only the check-and-set of _isUpdating; the worker itself runs outside the lock.
+        /// Set when ForceUpdate arrives while a worker is running. Any number of such calls
+        /// during one run collapse into a single follow-up update.
+        /// </summary>
+        private bool _isUpdatePending;
+        /// <summary>
+        /// Guards only the check-and-set of _isUpdating and _isUpdatePending; the worker itself
+        /// runs outside the lock.
         /// </summary>
         private object _stateUpdateLock = new object();
         public bool IsUpdating
@@ -120,13 +128,32 @@
 
         public virtual void UpdateAsync()
         {
+            // A plain request made while a worker is running is dropped, not queued.
+            beginUpdate(false);
+        }
+
+        /// <summary>
+        /// Starts a worker unless one is running. When one is running and queueIfBusy is true,
+        /// a follow-up update is remembered and started once the current one completes.
+        /// </summary>
+        private void beginUpdate(bool queueIfBusy)
+        {
             // The test and the set happen under one lock, so two concurrent calls cannot both
-            // start a worker; the second returns at once, and its request is dropped, not queued.
+            // start a worker; the second returns at once.
             lock (_stateUpdateLock)
             {
-                if (_isUpdating) return;
+                if (_isUpdating)
+                {
+                    if (queueIfBusy) _isUpdatePending = true;
+                    return;
+                }
                 _isUpdating = true;
             }
+            startWorker();
+        }
+
+        private void startWorker()
+        {
             // A fresh worker is created for each update, and the field then refers only to the
             // newest one.
             _backgroundWorker = new BackgroundWorker();
@@ -134,14 +161,21 @@
             _backgroundWorker.RunWorkerCompleted += getItemsCompleted;
             // Subscribed after getItemsCompleted, so the flag is cleared only after results are
             // merged and TimelineRead handlers have run; an UpdateAsync call made from inside a
-            // TimelineRead handler is therefore ignored.
+            // TimelineRead handler is therefore ignored, while a ForceUpdate call made there is
+            // queued and runs next.
             _backgroundWorker.RunWorkerCompleted +=
                 delegate
                 {
+                    bool runAgain;
                     lock (_stateUpdateLock)
                     {
-                        _isUpdating = false;
+                        // A queued request takes over the running state directly, so IsUpdating
+                        // stays true and no other call can start a worker in between.
+                        runAgain = _isUpdatePending;
+                        _isUpdatePending = false;
+                        if (!runAgain) _isUpdating = false;
                     }
+                    if (runAgain) startWorker();
                 };
             _backgroundWorker.RunWorkerAsync();
         }
@@ -152,9 +186,9 @@
         /// </summary>
         public virtual void ForceUpdate()
         {
-            // Goes through the same _isUpdating check, so it does nothing while an update is
-            // already running.
-            UpdateAsync();
+            // Uses the same _isUpdating check, but while an update is already running the request
+            // is queued, and one more update starts as soon as the running one completes.
+            beginUpdate(true);
         }
 
         /// <summary>
